The tree of available report columns can only be browsed. In a report with many columns, the user has to scroll the "All" folder or guess which group holds a column. Put a text box above the tree that narrows it, as the user types, to columns whose caption contains the text, ignoring case. Matches should show unfolded, and groups without any should disappear; "All" stays. A selected column that still matches stays selected; if it drops out, listeners are told that no column is selected. Reloading the columns keeps the typed text in force. Emptying the box brings everything back, with folders closed as after a load.

Requery builds the whole tree from the collection it receives. Each column gets a node under "All" and a clone under its group, and the folders are then added closed. Nothing in that loop leaves a column out, so the only way to reach one is to open a folder and read down it. For a long list that is slow, and the group folders help only a user who already knows the group.

The pieces for a narrower view are mostly there. Requery already keeps the collection in m_oReportColumns, so the tree can be built again without asking the caller for anything. I therefore split the method. Requery stores the collection and hands over to a private FillTree, which holds the existing build code, and a change in the filter text calls the same FillTree with the stored collection.

The alternative would be to remove and reinsert individual nodes as the text changes. A TreeNode lives under one parent, every column has two nodes, and both are recorded under its FieldID, so that approach would have to keep three structures in step on every keystroke. Rebuilding gives one path that produces a consistent tree whatever the text was before. It costs a pass over the columns per change, which I accept for a list that a person picks from.

The filter belongs in this control, not in the code that calls it. The parent control calls Requery with a collection and subscribes to SelectedColumn, SelectedNoColumn and RequestSelectColumn. If it had to pass a reduced collection, it would need its own text box and its own handling of the selection. Keeping the text inside means the signature of Requery stays as it is, and with an empty box the same nodes appear in the same order.

Matching is a contains test on the caption, using the current culture's CompareInfo with IgnoreCase. I prefer contains over starts-with because the telling word in a caption is often not the first one. The text is trimmed, so a stray space does not empty the tree, and a change that leaves the trimmed text the same does not rebuild anything.

Take three columns: "Order Date" and "Ship Date" in group "Orders", and "Customer Name" in group "Customers". Today "All" always holds all three, and both group folders are always present. With "date" typed, MatchesFilter is true for the first two and false for the third. "All" then holds "Order Date" and "Ship Date", "Orders" holds the same two, and "Customers" is not added. Typing "DATE" gives the same result, and "xyz" leaves an empty "All" folder alone in the tree.

Hiding a group needs some care. The group loop casts oGroups[sGroup] and calls ToArray on it, so an absent entry means a null reference. If I skipped a filtered column before its group was registered, a group with no matches would hit exactly that. So I create the group's list before testing the filter and leave out a folder whose list is empty. The existing assumption that every listed group has at least one column stays as it is, because a group with no columns at all still has no entry.

For the same reason the FieldID entry in m_oNodesHashedByColumnID is created for every column, including hidden ones. A hidden column has an empty list there instead of no list, so code that looks up a column by FieldID and casts the result still gets an ArrayList.

Matches are no use inside closed folders, so FillTree expands everything when the filter holds text. This sits in FillTree and not in the text handler, because Requery can also run while text is in the box, and the tree should then look the same. With the box empty nothing is expanded, so the folders come back closed, just as a load leaves them today. The one exception is a folder that holds a restored selection, since selecting a node opens its parent.

Selection is the delicate part. Clearing the nodes drops the selected node, and the tree may raise AfterSelect for other nodes while it empties. Passed on, those events would tell listeners about selections the user never made. A flag, m_fFiltering, makes treeView1_AfterSelect return early during a filter rebuild. Requery does not set it, so the events a reload raises today are left alone.

Before rebuilding, ApplyFilter notes the selected column and whether its node sat under "All" or under a group. Each FieldID list receives the "All" node first and the group clone second, so position 0 or 1 finds the same copy afterwards. If "Ship Date" is selected under "Orders" and the user types "date", it is selected under "Orders" again, and listeners hear nothing because nothing changed for them. If the user types "customer" instead, its list is empty, no node is selected, and SelectedNoColumn is raised once. Without that call the parent would probably go on acting as if a column were chosen, and GetSelectedColumn asserts when there is no selected node. If only a folder was selected, no column is lost and no event is needed.

Two smaller cases remain. Text can be typed before any columns have been loaded, when m_oReportColumns is still null; the handler then only remembers the text, and the first Requery applies it. The stored collection is also a reference, so if a caller alters it after Requery, the next keystroke picks up the altered contents. That is probably welcome, but it is worth checking how the parent treats the collection. The lookup of the remembered column tolerates a missing list for this reason.

On layout, the label and the text box dock to the top and the tree fills what is left. Docking starts from the control added last, so adding the tree, then the text box, then the label puts the label uppermost. I also write matching bounds into InitializeComponent: the tree starts at 36 and is 284 high within the 320 of the control. The text box takes TabIndex 1 and the tree keeps 0, so focus still lands on the tree first when the user tabs into the control.

A test should pin down that an empty filter gives every column under "All" and under its group, with nothing expanded. It should check that "date" and "DATE" give the same two matches, that a group without matches is absent while "All" remains, and that a second Requery with text in the box is still narrowed. For the selection, with the control's handle created, it should count events: none when the selected column still matches, and exactly one SelectedNoColumn when it does not.

@@ -20,6 +20,19 @@
 		private System.ComponentModel.IContainer components;
 		private ReportColumnCollection m_oReportColumns;
 		private System.Windows.Forms.TreeNode m_oAllNode;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+
+		/// <summary>
+		/// The trimmed text of the filter box. While it is empty, every column is shown.
+		/// </summary>
+		private string m_sFilter = String.Empty;
+
+		/// <summary>
+		/// True while the tree is rebuilt for a new filter, so that the selection changes this causes
+		/// are not reported as choices of the user.
+		/// </summary>
+		private bool m_fFiltering = false;
 
 		/// <summary>
 		/// Maps the FieldID to a TreeNode Hashtable.If a column is available to 2 different trees, there may be 2 nodes
@@ -37,13 +50,23 @@
 		#endregion
 
 		/// <summary>
-		/// Every column gets two nodes, one under "All" and a clone under its group. Both are kept
-		/// under its FieldID so that later code can reach every node of one column.
+		/// Loads the given columns into the tree. Text in the filter box stays in force.
 		/// </summary>
 		public void Requery(ReportColumnCollection reportColumns)
 		{
+			// kept so that the tree can be rebuilt when the filter changes.
+			m_oReportColumns = reportColumns;
+			FillTree(reportColumns);
+		}
+
+		/// <summary>
+		/// Every column that matches the filter gets two nodes, one under "All" and a clone under its
+		/// group. Both are kept under its FieldID so that later code can reach every node of one
+		/// column. A column that does not match has an empty entry there.
+		/// </summary>
+		private void FillTree(ReportColumnCollection reportColumns)
+		{
 			// display it hierarchically.
-			m_oReportColumns = reportColumns;
 			// sorted by column name for the root folder.
 			ArrayList oRootNodes = new ArrayList();
 			Hashtable oGroups = new Hashtable();
@@ -53,15 +76,20 @@
 			foreach(ReportColumn oColumn in reportColumns)
 			{
 				m_oNodesHashedByColumnID[oColumn.FieldID] = new ArrayList();
+				if (!oGroups.Contains(oColumn.Group))
+				{
+					// If not already in the collection, add a list of nodes for this group. This comes
+					// before the filter, so that a group without matches has an empty list.
+					oGroups[oColumn.Group] = new ArrayList();
+				}
+				if (!MatchesFilter(oColumn))
+				{
+					continue;
+				}
 				TreeNode oNode = new TreeNode(oColumn.Caption, (int) TVNodeImageEnum.Column, (int) TVNodeImageEnum.Column);
 				oNode.Tag = oColumn;
 				((ArrayList)m_oNodesHashedByColumnID[oColumn.FieldID]).Add(oNode);
 				this.InsertNodeAlphabetically(oRootNodes, oNode);
-				if (!oGroups.Contains(oColumn.Group))
-				{
-					// If not already in the collection, add a TreeNode for this group.
-					oGroups[oColumn.Group] = new ArrayList();
-				}
 				// A TreeNode can belong to only one parent, so the group copy must be a clone and
 				// not the same node.
 				TreeNode oGroupNode = (TreeNode) oNode.Clone();
@@ -78,12 +106,88 @@
 				// Assumes every group in reportColumns.Groups has at least one column; otherwise
 				// oGroups holds nothing for it and the cast returns null.
 				ArrayList oNodeChildren = (ArrayList) oGroups[sGroup];
+				if (oNodeChildren.Count == 0)
+				{
+					// the filter hides every column of this group.
+					continue;
+				}
 				TreeNode oGroupNode = new TreeNode(sGroup,
 					(int) TVNodeImageEnum.ClosedFolder,
 					(int) TVNodeImageEnum.OpenFolder,
 					(TreeNode[]) oNodeChildren.ToArray(typeof(TreeNode)));
 				treeView1.Nodes.Add(oGroupNode);
 				m_oNodeForGroup[sGroup] = oGroupNode;
+			}
+			if (m_sFilter.Length > 0)
+			{
+				// show the matches without the user having to open each folder.
+				treeView1.ExpandAll();
+			}
+		}
+
+		/// <summary>
+		/// A column matches if its caption contains the filter text, ignoring case.
+		/// </summary>
+		private bool MatchesFilter(ReportColumn column)
+		{
+			return m_sFilter.Length == 0 ||
+				System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+					column.Caption, m_sFilter, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			string sFilter = this.txtFilter.Text.Trim();
+			if (sFilter == m_sFilter)
+			{
+				return;
+			}
+			m_sFilter = sFilter;
+			// Before the first Requery there is nothing to show yet.
+			if (m_oReportColumns != null)
+			{
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the tree for the current filter. A selected column that still matches stays
+		/// selected. If it does not, SelectedNoColumn fires once.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			ReportColumn oSelectedColumn = null;
+			int iCopy = 0;
+			if (IsColumnSelected())
+			{
+				oSelectedColumn = GetSelectedColumn();
+				// Each FieldID entry holds the node under "All" first and the group copy second.
+				iCopy = (this.treeView1.SelectedNode.Parent == m_oAllNode) ? 0 : 1;
+			}
+
+			m_fFiltering = true;
+			this.treeView1.BeginUpdate();
+			try
+			{
+				FillTree(m_oReportColumns);
+				if (oSelectedColumn != null)
+				{
+					ArrayList oNodes = (ArrayList) m_oNodesHashedByColumnID[oSelectedColumn.FieldID];
+					if (oNodes != null && iCopy < oNodes.Count)
+					{
+						this.treeView1.SelectedNode = (TreeNode) oNodes[iCopy];
+					}
+				}
+			}
+			finally
+			{
+				this.treeView1.EndUpdate();
+				m_fFiltering = false;
+			}
+
+			if (oSelectedColumn != null && !IsColumnSelected() && SelectedNoColumn != null)
+			{
+				SelectedNoColumn(this, new EventArgs());
 			}
 		}
 
@@ -240,6 +344,11 @@
 
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			if (m_fFiltering)
+			{
+				// ApplyFilter reports the outcome itself.
+				return;
+			}
 			if (e.Node == null || e.Node.Tag == null)
 			{
 				// notify the event handler that no column is selected.
@@ -281,7 +390,26 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ctlReportColumnsAvailable));
 			this.treeView1 = new System.Windows.Forms.TreeView();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(320, 16);
+			this.lblFilter.TabIndex = 2;
+			this.lblFilter.Text = "Show columns containing:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Location = new System.Drawing.Point(0, 16);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(320, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// treeView1
 			// 
@@ -291,7 +419,8 @@
 			this.treeView1.HideSelection = false;
 			this.treeView1.ImageList = this.imageList1;
 			this.treeView1.Name = "treeView1";
-			this.treeView1.Size = new System.Drawing.Size(320, 320);
+			this.treeView1.Location = new System.Drawing.Point(0, 36);
+			this.treeView1.Size = new System.Drawing.Size(320, 284);
 			this.treeView1.TabIndex = 0;
 			this.treeView1.DoubleClick += new System.EventHandler(this.treeView1_DoubleClick);
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
@@ -309,6 +438,8 @@
 			// ctlReportColumnsAvailable
 			// 
 			this.Controls.Add(this.treeView1);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Name = "ctlReportColumnsAvailable";
 			this.Size = new System.Drawing.Size(320, 320);
 			this.ResumeLayout(false);
